Moving a view into the Editing state always puts keyboard focus on the view element itself. After a failed validation, a user who was typing in a field has to click or tab back to it, which is tiresome on long forms and worse for keyboard-only users. Let a view opt in by setting the attached property ViewExt.RestoreFocus to true. Its return to Editing should then put focus back on the control inside it that last had it. If that control is gone or cannot take focus, the view should behave as now. Views that do not opt in must not change.

The trouble sits in the Editing branch of the state switch. When the element is not null, the code sets Focusable to true and calls Keyboard.Focus on the element. The target is always the element that carries ViewState, never anything inside it. For a bare panel that is harmless, but for a form it throws away the user's place.

Consider a view with three text boxes and a Next button outside the view. The user types in the second box and clicks Next, the state goes from Editing to Validating, something is wrong, and the state goes back to Editing. Under the present lines the focus ends on the view, and typing reaches no text box. With RestoreFocus true, the second box is the last control recorded inside the view, so it receives the focus and typing can continue there.

The obvious short cut is to read Keyboard.FocusedElement at the moment the state becomes Validating. That fails in exactly this example: by then the click has moved focus to the Next button, which is not part of the view. I need the last control focused inside the view, and only watching focus as it moves gives me that. GotKeyboardFocus bubbles, so one handler on the element hears about every control below it.

The next question is when to start listening. Hooking up during the first state change looks tempting, since the overlay is created there. But ViewState is registered without an explicit default value, so a view that starts in the enum's default state gets no change callback until it first leaves that state. That could be the very move into Validating, too late to learn which box was used. A separate attached property has its own callback, which normally runs when the view is loaded, well before the user types anything.

Making it opt-in also settles compatibility. Some views may rely on the element itself taking focus, for instance because they handle keys at that level; I would have to check each one to change the default safely. With the property defaulting to false, TryRestoreFocus returns false at once, the condition reduces to the old null check, and the same two calls run as before.

The handler has to be selective. It ignores the element itself, because the fallback focuses the element and recording that would overwrite the useful control. It also ignores anything that happens while ViewState is Validating: the overlay, or the window regaining activation, could move focus during that time, and none of those moves says where the user was working. It accepts only UIElement targets, so focus on a content element such as a hyperlink leaves the earlier record alone. I register it with handled events included, so a control that marks the event as handled is still noticed.

The record lives on the element in a private attached property, which suits the way this class already keeps per-element state. It holds a WeakReference, because a view may swap its content and a strong reference would keep a discarded control alive for as long as the view exists. Switching RestoreFocus back to false removes the handler and clears the record, so a later switch to true does not start from a stale control. The callback only fires when the value really changes, so additions and removals of the handler stay paired.

Restoring needs care as well. A collected target, or one that is no longer a visual descendant of the element, is rejected; IsAncestorOf answers the second question and copes with a control that was moved to another view. A control hosted in a popup is not a visual descendant either, so that case falls back too, which I find acceptable. For the rest I call Keyboard.Focus and then look at IsKeyboardFocusWithin instead of comparing the return value, since a composite control may hand focus on to one of its parts. A disabled or collapsed control does not accept focus, the property reads false, and the element takes over.

The fallback is the old code untouched, including the forced Focusable. One consequence is visible to views that opt in: while restoring succeeds, the element is not made focusable by this branch, so it does not become an extra tab stop. That follows from the view taking focus only when nothing better is available, and it seems the right result for a form.

There are limits I accept. If the button that starts validation is inside the view, it is itself the last focused control and gets focus back. That is still the honest answer to which control had it last, and guessing which controls count as fields would be fragile. If RestoreFocus is turned on while a box already has focus, recording begins with the next focus move inside the view. Setting it on something that is not a FrameworkElement does nothing, in line with the cast that the state callback already uses.

The order of work in the Editing branch stays as it is, with focus handled where it is handled today. If the overlay blocks focus in some way while it is up, the present call on the element would probably suffer from that already, but this is worth checking against SmokeScreenControl. The header comment says that Editing gives the element focus, so it needs a sentence on the new case, and so does the comment on the forced Focusable.

Tests need an STA thread and a shown window. The main one focuses a text box, then a button outside the view, goes to Validating and back to Editing, and expects the text box to have focus. Further ones should cover a box that is disabled or removed during validation, where the view is expected to take focus; focus moving to another box inside the view while Validating, which must not replace the record; and a view without RestoreFocus, which must still end up focused and focusable itself.

@@ -3,7 +3,8 @@
  * ViewState changes, a SmokeScreenControl is created for the element if none exists yet and cached
  * in the SmokeScreen property. The current SmokeScreenBrush is then copied onto it. A move into
  * Editing gives the element keyboard focus and removes the overlay; a move into Validating shows
- * it.
+ * it. With RestoreFocus set, a move into Editing returns focus to the control inside the element
+ * that last had it, and the element itself takes focus only when that control cannot.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,24 @@
         }
         #endregion
 
+        #region RestoreFocusProperty
+        /// <summary>
+        /// When true, a move into Editing returns keyboard focus to the control inside the element
+        /// that last had it. The element itself is focused only if that control cannot take focus.
+        /// </summary>
+        public static readonly DependencyProperty RestoreFocusProperty = DependencyProperty.RegisterAttached("RestoreFocus", typeof(bool), typeof(ViewExt), new PropertyMetadata(false, OnRestoreFocusChanged));
+
+        public static bool GetRestoreFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RestoreFocusProperty);
+        }
+
+        public static void SetRestoreFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RestoreFocusProperty, value);
+        }
+        #endregion
+
         #region SmokeScreenProperty
         public static readonly DependencyProperty SmokeScreenProperty = DependencyProperty.RegisterAttached("SmokeScreen", typeof(SmokeScreenControl), typeof(ViewExt), new PropertyMetadata());
 
@@ -48,6 +67,9 @@
         }
         #endregion
 
+        // Held weakly, so that a control dropped from the view is not kept alive by the record.
+        private static readonly DependencyProperty LastFocusedProperty = DependencyProperty.RegisterAttached("LastFocused", typeof(WeakReference), typeof(ViewExt), new PropertyMetadata());
+
         public static readonly DependencyProperty ViewStateProperty = DependencyProperty.RegisterAttached("ViewState", typeof(CommonViewState), typeof(ViewExt), new PropertyMetadata(OnViewStateChanged));
 
         public static CommonViewState GetViewState(DependencyObject obj)
@@ -58,6 +80,25 @@
         public static void SetViewState(DependencyObject obj, CommonViewState value)
         {
             obj.SetValue(ViewStateProperty, value);
+        }
+
+        private static void OnRestoreFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+            var handler = new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus);
+            if ((bool)e.NewValue)
+            {
+                element.AddHandler(Keyboard.GotKeyboardFocusEvent, handler, true);
+            }
+            else
+            {
+                element.RemoveHandler(Keyboard.GotKeyboardFocusEvent, handler);
+                element.ClearValue(LastFocusedProperty);
+            }
         }
 
         private static void OnViewStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -84,8 +125,9 @@
                     switch (newVal)
                     {
                         case CommonViewState.Editing:
-                            if (element != null)
+                            if (element != null && !TryRestoreFocus(element))
                             {
+                                // No inner control took focus, so the element itself gets it.
                                 // Focusable is forced on so that Keyboard.Focus can take effect
                                 // even on an element that is not focusable by default.
                                 element.Focusable = true;
@@ -104,5 +146,34 @@
                 }
             }
         }
+
+        private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            var control = e.NewFocus as UIElement;
+            // Focus moves during validation do not tell where the user was working.
+            if (control == null || control == element || GetViewState(element) == CommonViewState.Validating)
+            {
+                return;
+            }
+            element.SetValue(LastFocusedProperty, new WeakReference(control));
+        }
+
+        private static bool TryRestoreFocus(FrameworkElement element)
+        {
+            if (!GetRestoreFocus(element))
+            {
+                return false;
+            }
+            var record = (WeakReference)element.GetValue(LastFocusedProperty);
+            var control = record == null ? null : record.Target as UIElement;
+            if (control == null || !element.IsAncestorOf(control))
+            {
+                return false;
+            }
+            // A composite control may pass focus on to one of its parts.
+            Keyboard.Focus(control);
+            return control.IsKeyboardFocusWithin;
+        }
     }
 }
